The zoom camera lurches after any break in its follow. When powering disables the component and something later re-enables it, the first physics step still uses the smoothing velocity from before the pause. The camera swings in its old direction before heading for the new target. An instant move to a locked preset has the same problem and overshoots the spot it was just placed on. Also, unlocking with an instant move jumps to a lock preset rather than to the position the camera actually follows. After a pause or a jump, the camera should start from rest at the right place.

The camera moves in FixedUpdate with Vector3.SmoothDamp. It passes the field _currentVelocity by ref, so SmoothDamp reads and writes that velocity on every physics step. That state is what makes the damping smooth. It is only correct while the camera moves continuously along the path SmoothDamp itself produces. The file creates two kinds of breaks in that path, and neither touches the velocity.

The first break is disabling. The start of powering calls SetDisable, which sets enabled to false, and FixedUpdate stops running. _currentVelocity keeps whatever value it had on the last step. When powering completes, or the tank dies or resets, SetEnable turns the component back on. The next SmoothDamp call then starts with that old velocity. Say the camera was drifting at (0, 0, 5) toward the tank when powering began, and the follow target is now behind it. The first steps after re-enabling still push the camera forward along z, and only then does it turn back. That is a visible jerk, and it comes from stale state, not from where the target is.

The second break is the instant move in ToggleLockCamera. It writes _myTF.position straight to lockCameraPos[index] and leaves the velocity as it was. If the camera was moving at (3, 0, 0) and then snaps onto the locked preset, the current position already equals the lock position. The next SmoothDamp still carries the old velocity, so the camera slides off the preset by some amount and has to come back. An instant move is meant to put the camera there and keep it there, so this overshoot is a bug.

The same block has a third problem. When ToggleLockCamera is called with isCameraLocked false and instantMove true, the code still indexes lockCameraPos[index] and jumps there. With the default index of 0, unlocking instantly teleports the camera to preset 0 and then drifts it to the follow position. For an unlock, the right target is the position the camera follows, which is controller.GetPosition(). isCameraLocked has already been set to false on the controller by that point, so GetPosition() should give the unlocked follow position.

For the re-enable case, I reset the velocity in OnEnable and not inside SetEnable. SetEnable runs on tank death and tank reset even when the component is already enabled. Zeroing the velocity there would cut into a follow that never paused, which is the same kind of jolt in reverse. Unity calls OnEnable only when the component goes from disabled to enabled, which is exactly the resume case. It also runs once after Awake, and a reset there is harmless because the velocity starts at Vector3.zero anyway. The lock path of ToggleLockCamera calls SetEnable too, so locking during powering goes through OnEnable and starts from rest. Locking while already following keeps the current velocity and blends smoothly into the preset, which is what I want.

For the jump case, I add a small private helper. It sets the position and clears the velocity together, so no caller can do one without the other. Both branches of the instant move use it. The locked branch passes lockCameraPos[index], and the unlocked branch passes controller.GetPosition(). I considered setting the position in the unlocked branch directly from the controller without a helper. That would repeat the velocity reset, and keeping it in one place is easier to get right.

Some behaviour stays as it is. The locked instant move still trusts index to be within lockCameraPos, and the comment keeps saying so. I do not add a bounds check, because I don't know the container type and the callers pass valid indices. The unlock path without instantMove does nothing to the position or the velocity, as now. Unlocking during powering while the component is disabled still leaves it disabled. An instant unlock still places the camera at once, even though FixedUpdate won't run until powering ends or the tank dies or resets.

The comments need updates to stay true. The header should say that the smoothing velocity is cleared when following resumes or the camera jumps. The FixedUpdate comment about staying put while disabled remains true. I add a note that the velocity is zeroed on resume. The comment beside the instant move has to describe both branches. The comment about locking re-enabling following gains the fact that a disabled camera starts from rest.

Here is the behaviour before and after. ToggleLockCamera(true, 1, true) while the camera moves at (3, 0, 0) currently places the camera on lockCameraPos[1] and then lets it slide off along x. With the change, it places the camera there with zero velocity, and it stays put if GetPosition() returns that preset. ToggleLockCamera(false, 0, true) currently jumps to lockCameraPos[0]. With the change, it jumps to controller.GetPosition(). The callers' ToggleLockCamera(false) and ToggleLockCamera(true) calls do not use instantMove, so their only difference is the smoother start after a paused state.

A test should check three things. It should disable the component, set _currentVelocity to something non-zero, re-enable it, and expect the velocity to be zero. It should check that SetEnable on an already-enabled camera leaves the velocity unchanged. It should check that an instant lock leaves the position on the preset with zero velocity, and that an instant unlock moves the camera to controller.GetPosition() and not to lockCameraPos[0].

@@ -2,7 +2,9 @@
  * Moves the camera each physics step toward the position ZoomCameraController computes, smoothing
  * the motion with SmoothDamp. A static instance lets other code add or remove tracked transforms
  * and lock the camera to a preset position. The start of powering disables the component, which
- * stops the follow; powering completion, tank death or tank reset enables it again.
+ * stops the follow; powering completion, tank death or tank reset enables it again. The smoothing
+ * velocity is cleared whenever following resumes or the camera jumps, so motion from before the
+ * break never carries over.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
     public ZoomCameraController controller;
 
     private Transform _myTF;
+    /// <summary>
+    /// SmoothDamp state. Only valid while the camera follows continuously; it is zeroed on resume
+    /// and on every instant move.
+    /// </summary>
     private Vector3 _currentVelocity = Vector3.zero;
 
     [Tooltip("Time it takes for camera to reach the desired position, i.e. smoothness")]
@@ -36,8 +42,15 @@
         PlayerTank.myTankResetEvent += SetEnable;
     }
 
+    void OnEnable() {
+        // Unity calls this only on the disabled-to-enabled transition, so following that was never
+        // paused keeps its velocity, while a resumed follow starts from rest instead of lurching.
+        _currentVelocity = Vector3.zero;
+    }
+
     void FixedUpdate() {
         // While the component is disabled this does not run, so the camera stays where it is.
+        // When it runs again the velocity has been zeroed by OnEnable.
         _myTF.position = Vector3.SmoothDamp (_myTF.position, controller.GetPosition (), ref _currentVelocity, damping);
     }
     
@@ -55,6 +68,15 @@
     private void SetEnable() => enabled = true;
     private void SetDisable(float dump) => SetDisable();
     private void SetDisable() => enabled = false;
+
+    /// <summary>
+    /// Places the camera at once and drops the smoothing velocity, so the next step does not
+    /// overshoot the new position.
+    /// </summary>
+    private void SnapTo(Vector3 position) {
+        _myTF.position = position;
+        _currentVelocity = Vector3.zero;
+    }
 
     public static void AddTransform(Transform tf) {
         if (_instance != null) {
@@ -79,12 +101,17 @@
             if (isCameraLocked) {
                 _instance.controller.lockCameraPosIndex = index;
                 // Locking re-enables following even during powering, so the camera moves to the
-                // locked position.
+                // locked position; if it was disabled it starts from rest.
                 _instance.SetEnable ();
             }
             if (instantMove) {
-                // The camera jumps straight there; index must be within lockCameraPos.
-                _instance._myTF.position = _instance.controller.lockCameraPos[index];
+                if (isCameraLocked) {
+                    // The camera jumps straight to the preset; index must be within lockCameraPos.
+                    _instance.SnapTo (_instance.controller.lockCameraPos[index]);
+                } else {
+                    // Unlocking jumps to the position the camera follows, not to a preset.
+                    _instance.SnapTo (_instance.controller.GetPosition ());
+                }
             }
         }
     }
